Closing or reopening a project's month today means building a full closing record by hand and passing it to the generic save. Reopening that way is risky. If the month has no closing record, the save quietly inserts a reopened row with no closing date. If the month is already open, its reopening date is rewritten. I want two direct operations that take a year, a month and a project. One closes the month now. The other reopens it only if it is currently closed, and makes it clear to the caller when nothing was reopened.

The class has two lookups and one write. `Save` is an upsert keyed on project, year and month. It always overwrites `IsClosed`. Each date goes through `COALESCE`, so a null incoming date keeps the stored one. The comment above it shows the intended way to reopen: send `IsClosed` false, a null `ClosingDate` and a `ReopeningDate`. That works when a closed row exists. It also means every caller must first build a `CLS_GlobalClosings_Info` with the right mix of flags and nulls. The usual pattern is to fetch it with `GetEntityObjectByYearMonthAndProjectID`, change it and save it. The lookup returns null when nothing matches, so that pattern also has to guard against null.

The real gap is that `Save` cannot tell "reopen" apart from "insert". Take project 7, year 2024, month 3 with no row yet. A reopen sent through `Save` runs the INSERT branch. It creates a row with `IsClosed` false, `ClosingDate` NULL and a reopening date, and returns the new ID. The caller cannot see that nothing was actually reopened, and the table now holds a reopening with no closing behind it. The same call on a month that is already open takes the conflict branch and replaces the stored `ReopeningDate` with the new one, even though no state changed.

I want two operations that work from the key alone. Closing is simple. The upsert already does the right thing, so `CloseMonth` builds the record itself: `IsClosed` true, `ClosingDate` set to `DateTime.Now`, `ReopeningDate` null, and it passes that to `Save`. A month that was never closed gets a new row. A reopened month is closed again with a fresh closing date. Its reopening date stays, because the null parameter falls through the `COALESCE`. The return value is the ID from `RETURNING`, as with `Save`.

Reopening should not reuse the upsert, because the INSERT branch is exactly the behaviour to avoid. `ReopenMonth` runs a plain UPDATE. It sets `IsClosed` to FALSE and `ReopeningDate` to the current time, and adds `AND "IsClosed"` to the key condition so that only a month that is still closed matches. With `RETURNING "ID"`, the statement yields the ID when a row changed and no row otherwise. I considered a guard in front of `Save` instead: fetch, check `IsClosed`, then save. That takes two round trips, leaves a window between them, and repeats a check the database can make in one statement.

What `ReopenMonth` returns when nothing matches needs care. `ExecuteScalar` on a statement that returns no row probably gives null, as ADO.NET does. `Convert.ToInt32(null)` would happen to yield 0, but a DBNull would throw. I test for both explicitly and return 0, which can never be a real ID. Callers can then treat 0 as "was not closed, nothing changed" without catching an exception. That is a normal outcome, not a failure.

Both new methods follow the file's error style: a try block that rethrows a new Exception whose message is the method name plus the original message. `CloseMonth` calls `Save`, which already prefixes "Save: ", so a database failure reads "CloseMonth: Save: …". I accept that nesting. It shows both the operation and the statement that failed, and it keeps to the rule that every public method wraps its failures. Like the Spanish summary on `Save`, each new method gets a short Spanish summary. The parameter order is year, month, project, matching `GetEntityObjectByYearMonthAndProjectID`, so callers that already hold those three values can pass them in the same order.

Nothing that exists changes. The lookups, `Select` and `Save` keep their SQL, results and messages. Every present caller keeps compiling and gets the same values, including the form that fetches and then saves a record. Two comments need updating. The file header should mention the two new operations next to the upsert. The comment on `Save` should point out that reopening through it inserts a row when the month has none, and that `ReopenMonth` is the way to avoid that. The comment on `GetClosedMonthsByYear` stays true: a month reopened by the new method has `IsClosed` false and still drops out of that list.

Here are example values with the new lines. With no row for project 7 in March 2024, `ReopenMonth(2024, 3, 7)` returns 0 and the table is unchanged, whereas a reopen through `Save` would have inserted a row. With a closed row of ID 15 for that key and closing date 2024-04-02, the call returns 15. The row now has `IsClosed` false, `ClosingDate` still 2024-04-02 and `ReopeningDate` set to now. A second `ReopenMonth` right after returns 0, and the reopening date from the first call stays. `CloseMonth(2024, 3, 7)` then returns 15 again, with `IsClosed` true, a new closing date and the reopening date kept.

Some edge cases fall outside this class. An out-of-range month such as 13 is not checked here. The lookups and `Save` do not check it either, so the new methods behave the same: the UPDATE simply matches nothing and returns 0, and `CloseMonth` inserts whatever the table's constraints allow. The timestamps come from the client clock, just as the dates callers pass to `Save` do today, so stored values keep their current character.

Tests against a scratch table should cover the following. `ReopenMonth` on a missing key returns 0 and inserts nothing. On an open row it returns 0 and leaves `ReopeningDate` untouched. On a closed row it returns that row's ID, clears `IsClosed`, keeps `ClosingDate` and sets `ReopeningDate`. `CloseMonth` on a missing key creates one closed row. On a reopened row it keeps the same ID, sets `IsClosed`, replaces `ClosingDate` and preserves `ReopeningDate`. After a reopen, `GetClosedMonthsByYear` for that year no longer lists the month.

@@ -2,8 +2,11 @@
  * Reads and writes monthly closing records per project in the GlobalClosings table of a PostgreSQL
  * database. The connection is fixed in the constructor. Both lookups pass their WHERE clause and
  * parameters to the private Select, which runs one query with a fixed column list and maps each
- * row. Save is a single upsert keyed on project, year and month. Every public method rewraps
- * failures as a new Exception whose message is the method name followed by the original message.
+ * row. Save is a single upsert keyed on project, year and month. CloseMonth goes through that
+ * upsert with the current time as closing date, while ReopenMonth is a plain update that only
+ * touches a month that is still closed and returns 0 when there is none. Every public method
+ * rewraps failures as a new Exception whose message is the method name followed by the original
+ * message.
  */
 using NASA.PROCNASA.DataAccess;
 using NASA.PROCNASA.GLOBAL;
@@ -83,7 +86,9 @@
                 // month; RETURNING gives the ID in both cases. On update, IsClosed is always
                 // overwritten, but each date is kept when the new value arrives as NULL. For
                 // example, reopening with IsClosed false, a null ClosingDate and a ReopeningDate
-                // keeps the original closing date and adds the reopening date.
+                // keeps the original closing date and adds the reopening date. If the month has no
+                // row yet, that same call inserts a reopened row without closing date; ReopenMonth
+                // avoids it by updating only a closed row.
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString,
                     @"INSERT INTO ""GlobalClosings"" (""ProjectID"", ""ClosedYear"", ""ClosedMonth"", ""IsClosed"", ""ClosingDate"", ""ReopeningDate"")
                       VALUES (@project, @year, @month, @closed, @closingDate, @reopeningDate)
@@ -98,6 +103,52 @@
             catch (Exception ex)
             {
                 throw new Exception("Save: " + ex.Message);
+            }
+        }
+
+        /// <summary>Cierra el mes del proyecto con la fecha actual y devuelve su ID.</summary>
+        public int CloseMonth(int year, int month, int projectId)
+        {
+            try
+            {
+                // Goes through the Save upsert, so a month never closed gets a new row and a
+                // reopened month is closed again with a new closing date; its reopening date is
+                // kept because the null ReopeningDate leaves it untouched.
+                return Save(new CLS_GlobalClosings_Info
+                {
+                    ProjectID = projectId,
+                    ClosedYear = year,
+                    ClosedMonth = month,
+                    IsClosed = true,
+                    ClosingDate = DateTime.Now,
+                    ReopeningDate = null
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CloseMonth: " + ex.Message);
+            }
+        }
+
+        /// <summary>Reabre un mes cerrado del proyecto y devuelve su ID, o 0 si no estaba cerrado.</summary>
+        public int ReopenMonth(int year, int month, int projectId)
+        {
+            try
+            {
+                // A plain UPDATE instead of the Save upsert: reopening a month that was never
+                // closed must not create a row, and a month already open keeps its dates. Only a
+                // closed row matches, so no row comes back in those cases and the result is 0.
+                object id = SqlHelper.ExecuteScalar(connectionString,
+                    @"UPDATE ""GlobalClosings"" SET ""IsClosed"" = FALSE, ""ReopeningDate"" = @reopeningDate
+                      WHERE ""ClosedYear"" = @year AND ""ClosedMonth"" = @month AND ""ProjectID"" = @project AND ""IsClosed""
+                      RETURNING ""ID""",
+                    SqlHelper.Parameter("year", year), SqlHelper.Parameter("month", month), SqlHelper.Parameter("project", projectId),
+                    SqlHelper.Parameter("reopeningDate", DateTime.Now));
+                return id == null || id is DBNull ? 0 : Convert.ToInt32(id);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ReopenMonth: " + ex.Message);
             }
         }
 
